The repeating assistant skill does not keep to its rounds properly. If the game is paused while a round is counting down its Speed frames, the countdown carries on and the skill can fire during the pause. If Speed is set to zero or less, rounds follow each other with no frame between them, so the game locks up or crashes as soon as the task starts. Only frames in which the game is running should count towards Speed, nothing should fire while paused, and a Speed of zero or less should mean one round per running frame. Ending the task must still stop the firing.

TriggerSkill handles the pause and the countdown as two separate steps. It first loops on WaitForEndOfFrame while CurInGameProgress is IsPaused, and only then runs a for loop of Speed.Value end-of-frame waits. Nothing inside that for loop looks at the pause again. The comment above the first loop promises that no round fires while the game is paused, but that holds only for a pause already active when the round begins. One that starts during the countdown is ignored.

The second fault is how rounds are chained. At the end of a round the method calls Unit.StartCoroutine(TriggerSkill()) and stores the new handle. Unity runs a newly started coroutine immediately, up to its first yield. When the game is running and Speed.Value is 0 or negative, there is no yield on the path at all: the pause loop is skipped, the for loop body never runs, the skill fires, and the next StartCoroutine call nests inside the current one. That never returns, so it ends in a stack overflow or a frozen game.

Take Speed 3 with a pause that begins after the first frame end and covers the second and third. At present all three frame ends count, so the shots go out on the third, in the middle of the pause. With the countdown tied to running frames, the first counts, the second and third do not, and the fourth and fifth complete it, so the round fires on the fifth. With Speed 3 and no pause, both versions fire on the third frame end, so the normal cadence is unchanged.

Take Speed 0 next. At present the first round fires inside the StartCoroutine call itself and recurses without end. With a floor of one running frame per round, the first round fires at the first running frame end and the next at the one after. I prefer that to rejecting the value, because somebody who sets 0 most plausibly wants the fastest rate, and one round per frame is the fastest a frame-counted loop can give. Speed 1 then behaves the same as 0, which seems acceptable.

I considered adding a second pause check just before firing. That would stop the shot, but the countdown would still drain during a pause, and the skill would go off the moment play resumes. Counting only running frames solves both with one condition. The check has to come after each yield, not before it, because the state that matters is the one at the frame end where the round may fire. The floor also has to be part of the loop condition, so that Speed 0 still waits for a running frame if the game is paused.

For the chaining, I want a single coroutine that loops over the rounds, with the firing part moved into a plain method of its own. Merely adding a yield would cure the recursion, but a round would still start a fresh coroutine after firing. If a shot happened to end the task synchronously, OnEnd would clear _trigger and the round would then start a new coroutine that nothing stops. With one loop, the handle OnEnd stops is the one that runs every round, and stopping it should prevent any resume after the next yield.

One small timing shift follows. When a round begins during a pause, the frame end at which the pause is found to be over currently only leaves the pause loop, and the full Speed count comes after it. It will now count as the first running frame, so that round fires one frame sooner. Speed.Value is still read on every pass, so changing the shared variable during a countdown keeps taking effect. The null test on _skill becomes the loop condition, and the comments describing a chain of coroutines need to be corrected.

A play mode test should pin three things: Speed 3 fires on the third frame end without a pause, a pause in the countdown delays the round by exactly the paused frame ends with no shot during them, and Speed 0 gives one round per running frame without hanging. A further check should end the task between rounds and confirm that nothing fires afterwards.

@@ -1,10 +1,10 @@
 /*
  * Casts the ready skill, then keeps triggering it in rounds until the task ends. OnStart does the
  * same select-and-cast steps as the single-cast task. It then resolves one Spine bone per name in
- * Directions and starts TriggerSkill on the unit. Each round waits out any pause and then Speed
- * frames. For every bone, it moves SkillDirection onto the bone, aims it outward from the body and
- * triggers the skill. The round then starts a new coroutine and stores its handle in _trigger.
- * OnEnd stops that handle and clears CastingSkill. OnUpdate stays Running unless the unit becomes
+ * Directions and starts TriggerSkill on the unit. That one coroutine, held in _trigger, runs every
+ * round. Each round waits Speed unpaused frames, at least one. For every bone, it then moves
+ * SkillDirection onto the bone, aims it outward from the body and triggers the skill.
+ * OnEnd stops the coroutine and clears CastingSkill. OnUpdate stays Running unless the unit becomes
  * invalid or blocked.
  */
 using System.Collections;
@@ -88,20 +88,29 @@
 
         IEnumerator TriggerSkill()
         {
-            // Checked once per frame end, so no round fires while the game is paused.
-            while (GameStatus.instance.CurInGameProgress == GameStatus.InGameProgress.IsPaused)
-                yield return new WaitForEndOfFrame();
+            // One coroutine runs all rounds, so triggering goes on until OnEnd stops it.
+            while (_skill != null)
+            {
+                int elapsed = 0;
 
-            // Speed counts frames between rounds. For example, Speed 30 means 30 end-of-frame
-            // waits, and 0 or less means none.
-            for (int i = 0; i < Speed.Value; i++)
-            {
-                yield return new WaitForEndOfFrame();
+                // Speed counts unpaused frame ends between rounds. For example, Speed 30 means 30
+                // of them, and 0 or less is treated as 1 so that every round yields.
+                while (elapsed < Mathf.Max(1, Speed.Value))
+                {
+                    yield return new WaitForEndOfFrame();
+
+                    // Checked after each wait, so a pause holds the countdown and no round fires
+                    // while the game is paused.
+                    if (GameStatus.instance.CurInGameProgress != GameStatus.InGameProgress.IsPaused)
+                        elapsed++;
+                }
+
+                TriggerRound();
             }
+        }
 
-            if (_skill == null)
-                yield break;
-
+        void TriggerRound()
+        {
             if (Bones != null && Bones.Count != 0)
             {
                 for (int i = 0; i < Bones.Count; i++)
@@ -124,9 +133,6 @@
             {
                 DoSkill();
             }
-
-            // Each round starts a fresh coroutine, so triggering goes on until the task ends.
-            _trigger = Unit.StartCoroutine(TriggerSkill());
         }
 
         void DoSkill()
@@ -154,8 +160,7 @@
 
         public override void OnEnd()
         {
-            // Stopping the stored handle ends the chain of rounds, since each round starts the
-            // next one.
+            // Stopping the stored handle ends all rounds, since a single coroutine runs them.
             if (_trigger != null)
             {
                 Unit.StopCoroutine(_trigger);
